An ICQ account can only ever come online as plain "online". The connect routine always pushes that status right after opening the session. There is no way to choose a different presence, such as away, before connecting or while connected. A reconnect also forgets any preference. Users should be able to pick the status the account goes online with, change it while connected, and get the same status back after a disconnect and reconnect. Asking for "offline" as a presence should be refused clearly, because going offline is what disconnecting is for.

Right now `connect` does two things in a fixed order. It calls `session.Connect()` and then assigns `session.Status = Status.Online`. The class has no other place where a status is set except `disconnect`, which assigns `Status.Offline` inside a try/catch before `session.Disconnect()`. The only status the wrapper ever sends for presence is therefore Online. No method or property of the class lets a caller ask for anything else. The only public surface besides the `session` field is `isConnected`, the constructor, `AddContact`, `connect` and `disconnect`, and none of them takes or exposes a status.

The main form creates the wrapper with the two-argument constructor and calls the parameterless `connect()` and `disconnect()`. Those calls must keep working unchanged and still bring the account up as Online by default. So the default has to stay Online, and the existing signatures have to stay as they are.

I want one remembered "preferred" status on the instance, initialised to `Status.Online`. `connect()` forwards to a new overload that takes the status to go online with. The overload stores it and then does exactly what the old body did, with the chosen value in place of the hard-coded Online. A caller who never touches the new surface therefore gets `session.Connect()` followed by `session.Status = Status.Online`, the same sequence as today.

For changing status, I add a public `status` property, lower-case to match the style of `isConnected`. Setting it records the preference. If `session.IsConnected` is true, it also assigns `session.Status` at once, so the change is visible to contacts immediately. When not connected, the value waits until the next `connect()`. The getter returns the remembered preference, not a live reading from the session. After a disconnect it still reports what will be restored. Whether the account is online at all remains the job of `isConnected`. I note that in a comment so nobody reads `status` as "current presence".

I also add a third constructor that takes an initial status and chains to the existing two-argument one. All the event subscriptions then stay in one place, and a caller can build the wrapper already configured. Setting the property right after the two-argument constructor would have the same effect. The overload is just a convenience that keeps the setup in one expression.

Offline needs care. Setting the preference to `Status.Offline` and then calling `connect()` would open a session and immediately declare it offline, which makes no sense. Letting the setter silently disconnect would mix two jobs and leave the preference in an odd state. I refuse Offline in all three entry points with an `ArgumentException`, through one small private helper so the check and message are not copied three times. In `connect(Status)` the check runs before `session.Connect()`, so a bad argument leaves nothing half opened.

I considered folding the new status into `disconnect`, for example resetting the preference to Online there. That would break the point of the feature, which is that a reconnect comes back as the same presence. So `disconnect` keeps its behaviour: it still tries to send Offline, still only logs if that fails, and still always calls `session.Disconnect()`. The only change there is a comment saying the remembered preference is not touched. The other approach the code suggests is a parameter on `connect` alone, without remembering it. That would not cover changing status mid-session or restoring it after a drop, so I keep the stored field.

Here is an example under the present lines. A user who wants to appear away has no option. `icq.connect()` always results in `session.Status = Status.Online`, and after `icq.disconnect(); icq.connect();` the account is Online again. Under the new lines, `icq.status = someStatus;` before connecting stores the value without touching the session, because it is not connected. `icq.connect()` then calls `session.Connect()` and assigns `session.Status = someStatus`. After `disconnect()` and another `connect()`, `someStatus` is sent again. Calling `icq.connect(Status.Offline)` throws an `ArgumentException` naming `initialStatus`, and `session.Connect()` is never called.

A second example covers a change while connected. With the session connected, `icq.status = otherStatus` assigns `session.Status = otherStatus` right away and records it. `icq.status = Status.Offline` throws, leaves the preference as it was, and sends nothing. Today none of this is reachable because the property does not exist.

There are a few edge cases. Assigning the property while `IsConnected` is false must not touch `session.Status`. Sending a presence on an unconnected session is probably meaningless and may throw inside the library. If the library throws when the property is set while connected, that exception propagates to the caller, and the preference has already been recorded. That seems acceptable, because the next connect applies it anyway. I do not add a catch around it, since swallowing errors on an explicit user action would hide real failures. The logged-only catch in `disconnect` exists because shutdown must still proceed, and that reason does not apply here.

The header comment currently says that connect "then sets the status to online", which becomes false. I rewrite it to say connect applies the chosen status, Online unless another is picked, and that the choice survives disconnects and applies at once while connected. The comment's other statements about handlers and thread marshalling stay as they are.

A test should pin down several things. A fresh instance reports `Status.Online` from `status`. `connect()` on a fresh instance ends with Online on the session. A status set before connecting is the one applied by `connect()`. The preference survives a `disconnect()`/`connect()` cycle. Offline is rejected by the setter, by `connect(Status)` before any connection attempt, and by the three-argument constructor. Setting the property while disconnected does not write `session.Status`.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IcqSharp session for an ICQ account and turns its events into calls on the shared
  * application functions. The constructor only subscribes handlers. connect opens the session and
- * then sets the status to online; disconnect sets the status to offline before closing. Handlers
- * that touch the contact list first marshal onto the main form's thread.
+ * then sets the chosen status, which is online unless another one was picked; disconnect sets the
+ * status to offline before closing. The chosen status survives a disconnect, so the next connect
+ * restores it, and choosing a new one while connected sends it at once. Handlers that touch the
+ * contact list first marshal onto the main form's thread.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,28 @@
             }
         }
 
+        // The status the account goes online with. disconnect does not reset it, so a later
+        // connect() comes back with the same presence instead of plain online.
+        private Status preferredStatus = Status.Online;
+
+        // The chosen status, not a live reading: after disconnect it still holds what the next
+        // connect() will send. Use isConnected to learn whether the account is online at all.
+        public Status status
+        {
+            get
+            {
+                return preferredStatus;
+            }
+            set
+            {
+                RejectOffline(value, "value");
+                preferredStatus = value;
+                // While connected the new status is sent at once; otherwise it waits for connect.
+                if (session.IsConnected)
+                    session.Status = value;
+            }
+        }
+
         public IcqClass(String uin, String password)
         {
             IcqSharp.Util.Log.Enable = true;
@@ -33,6 +57,13 @@
             session.Messaging.MessageReceived += new MessageEventDelegate(messaging_MessageReceived);
             session.ContactList.ContactAdded += new ContactEventDelegate(ContactList_ContactAdded);
             session.ContactList.ContactStatusChanged += new ContactEventDelegate(ContactList_ContactStatusChanged);
+        }
+
+        public IcqClass(String uin, String password, Status initialStatus)
+            : this(uin, password)
+        {
+            RejectOffline(initialStatus, "initialStatus");
+            preferredStatus = initialStatus;
         }
 
         void session_LoginFailed(object sender, EventArgs e)
@@ -103,14 +134,22 @@
         }
         public void connect()
         {            
+            connect(preferredStatus);
+        }
+        public void connect(Status initialStatus)
+        {
+            // Offline is refused before the session is opened, so nothing is left half connected.
+            RejectOffline(initialStatus, "initialStatus");
+            preferredStatus = initialStatus;
             session.Connect();
-            session.Status = Status.Online;
+            session.Status = initialStatus;
         }
         public void disconnect()
         {
             try
             {
                 // A failure to set offline status is only logged, so Disconnect still runs.
+                // The chosen status is kept, so the next connect() goes back to it.
                 session.Status = Status.Offline;
             }
             catch
@@ -120,6 +159,13 @@
             session.Disconnect();
         }
 
+        // Offline is no presence to choose; going offline is what disconnect is for.
+        private static void RejectOffline(Status requested, String paramName)
+        {
+            if (requested == Status.Offline)
+                throw new ArgumentException("Offline cannot be chosen as a status; call disconnect() instead.", paramName);
+        }
+
 
     }
 }
